Hovering over a hero in the selection list gives no feedback on the item itself. Only pressing makes the model spin. Designers want an optional, off-by-default hover preview: a hero that is not selected spins while hovered and returns to rest when the pointer leaves.

Today OnHoveringOver only broadcasts OnItemHoverOverFunc, and OnHoveringOut has an empty body inside its is_started check. The spin exists only through TurnOn_HighLight, which calls startItemAnimation. It stops through TurnOff_HighLight, which calls stopItemAnimation, and that in turn calls resetRotation to tween the model back. So the hover hooks are already wired and gated on is_started, but they do nothing for the item itself. I want an inspector flag, spinOnHover, that defaults to false. With it set, hover-over starts the same spin and hover-out stops it.

Reusing startItemAnimation and stopItemAnimation is the obvious route, because they already handle the is_started gate, the coroutine started by name, and the reset tween. The catch is that startItemAnimation calls StartCoroutine("rotate3DModel") with no check. If a hover preview is already running and the user then presses the item, TurnOn_HighLight starts a second coroutine. The model would then turn at 330° per second instead of 165°. I could track a spinning flag, but OnDisable's StopAllCoroutines would leave that flag stale. Calling StopCoroutine("rotate3DModel") just before starting makes the start idempotent with no extra state. The only caller today is TurnOn_HighLight, and it only runs when the item is not highlighted, so the normal press behaves as before.

The hover paths act only when the item is not highlighted. A selected item keeps spinning when the pointer leaves, and hovering it again does not restart the spin. Hover-over also requires _model3D to be non-null. When CreateAll ran with an out-of-range index, no model exists and rotate3DModel would throw. The hover start stays inside the existing market/settings check, so no preview appears while those panels are open. Hover-out has only the is_started check, like today.

Here is one example with spinOnHover off. Hovering item A broadcasts the hover event and nothing else, exactly as now. Here is another with spinOnHover on. Hovering unselected A starts its spin. Pressing A sets the highlight and restarts a single coroutine, so the speed stays at 165° per second. Hovering out leaves it spinning because it is highlighted. A test should check that a hover followed by a press leaves exactly one rotation running, and that hover-out on an unselected item tweens it back to _model3DStartRotation.

@@ -373,10 +373,18 @@
     }
 
     /// <summary>
-    /// Started by name so that StopCoroutine("rotate3DModel") can stop it.
+    /// When set, hovering over an item that is not highlighted spins its model as a preview, and
+    /// hovering out stops it again. Off by default.
+    /// </summary>
+    public bool spinOnHover=false;
+
+    /// <summary>
+    /// Started by name so that StopCoroutine("rotate3DModel") can stop it. Any spin already
+    /// running is stopped first, so a hover preview followed by a press does not spin twice.
     /// </summary>
     void startItemAnimation(){
         if(is_started){
+            StopCoroutine("rotate3DModel");
             StartCoroutine("rotate3DModel");
         }
     }
@@ -433,11 +441,18 @@
     public void OnHoveringOver () {
         if (is_started && !startMenuManager.IS_MARKET_SHOWING && !startMenuManager.IS_SETTING_SHOWING) {
             CrossingEvents.OnItemHoverOverFunc (itemName, _itemGoleprice);
+            if (spinOnHover && !isHighlighted && _model3D != null) {
+                startItemAnimation ();
+            }
         }
     }
 
     public void OnHoveringOut () {
         if (is_started) {
+            // A highlighted item keeps spinning; only the hover preview stops here.
+            if (spinOnHover && !isHighlighted) {
+                stopItemAnimation ();
+            }
         }
     }
 
